The login form rejects usernames that are valid company addresses: a different letter case in the domain (for example "@Company.Example"), or a stray leading or trailing space from autofill or paste, fails the domain check. Such names should be accepted, and only the trimmed name should be remembered or sent to the login provider.

The domain check in `FAUsernameAttribute.IsValid` uses `username.EndsWith("@company.example")`. That overload compares with the current culture and is case-sensitive. Email domains are case-insensitive, so "jdoe@Company.Example" is a perfectly good company address. Today it fails the check and shows "Username must be in the format username@company.example", which points at the very format the user typed. Whitespace causes the same trouble. A trailing space is easy to pick up from paste or browser autofill. `EmailAddress` lets it through, but `EndsWith` then fails, so "jdoe@company.example " is rejected with the same confusing message.

I could loosen the check inside the attribute alone. That would let padded names through unchanged, and `OnValidSubmitAsync` would then store " jdoe@company.example" under the "fa-username" key and pass it as loginHint. So the fix has two parts. The attribute trims the value and compares the domain with `StringComparison.OrdinalIgnoreCase`. The submit handler trims `model.Username` once, writes the trimmed value back to the model, and uses that same value for `HandleRememberMeAsync` and `NavgateToLoginAsync`. Writing it back keeps the field, the stored name and the hint the same. I am not lowercasing the name: the local part of an address may be case-sensitive, and the provider can normalise casing itself. Ordinal rather than culture comparison keeps the check independent of the browser's culture.

By the time `OnValidSubmitAsync` runs, `Required` has passed, so `model.Username` is not null and calling `Trim` is safe. A whitespace-only value still fails `Required` and the attribute's `IsNullOrWhiteSpace` test. The message text and the storage key do not change.

Examples: "jdoe@Company.Example" is now valid. It is stored and hinted exactly as typed. "jdoe@company.example " is now valid too, and it is stored and hinted as "jdoe@company.example". "jdoe@other.example" is still rejected. Tests built on the existing `SubmitUsername` helper should cover these cases. They should confirm that mixed-case and padded names submit, and that the trimmed value is what reaches localStorage and loginHint.

@@ -31,8 +31,11 @@
             {
                 public override bool IsValid(object value)
                 {
-                    var username = value as string;
-                    return !string.IsNullOrWhiteSpace(username) && username.EndsWith("@company.example");
+                    // Ignore surrounding whitespace and compare the domain case-insensitively,
+                    // since email domains are not case-sensitive.
+                    var username = (value as string)?.Trim();
+                    return !string.IsNullOrWhiteSpace(username)
+                        && username.EndsWith("@company.example", StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
@@ -120,11 +123,16 @@
         private async Task OnValidSubmitAsync(EditContext context)
         {
 
+            // Validation tolerates surrounding whitespace, so strip it before the name is
+            // remembered or handed to the login provider.
+            var username = model.Username.Trim();
+            model.Username = username;
+
             // Handle the logic for storing or clearing the username
-            await HandleRememberMeAsync(model.Username, model.RememberMe);
+            await HandleRememberMeAsync(username, model.RememberMe);
 
             // Navigate to the login provider's page
-            await NavgateToLoginAsync(model.Username);
+            await NavgateToLoginAsync(username);
         }
         private async Task NavgateToLoginAsync(string username)
         {
